The internal device interface is hard to use correctly from its documentation. Every operation returns nothing and reports its outcome only through a Completed event. That rule lives in a single comment that the compiler attaches to the first event alone. The other events carry no description, and no operation names the event that delivers its result. Two parameter descriptions are wrong. Disposal is declared as a bare method, so code holding the interface cannot use it in a using block. Each event and operation should be documented and linked to its counterpart, and the interface should take part in the standard disposal pattern.

The interface is the internal twin of the public device API. Its operations are all void methods: ScanForDevice, ScanForI2CAddress, WritePacket, ReadMemory, WriteMemory, WriteReset, EnableMessages, StartDebugMonitoring, StopDebugMonitoring and EnableI2C. Each has a Completed event of the same name. The interface also has four events that arrive without any request: DeviceDetached, MessageReceived, TraceMessageReceived and DebugDataReceived. The only statement of how the two halves relate is one comment: "Each operation below reports its result only through its matching Completed event, not a return value."

That comment sits in a summary tag directly above EnableI2CCompleted, so the documentation generator attaches it to that event and to nothing else. The same thing happens to the DeviceDetached comment, which is fine there, and to the "unsolicited" comment, which ends up on MessageReceived only. TraceMessageReceived and DebugDataReceived have no documentation. Nine of the ten Completed events have none either. Someone hovering over ReadMemory sees "Method to request a read from a memory location" and nothing that says the outcome arrives later through ReadMemoryCompleted. For an asynchronous, event-driven API that is the most important fact a caller needs.

I want the contract stated once, where it belongs: in remarks on the interface itself. That general statement says the operations are request-style and return no value, that each outcome comes back through the Completed event named after the operation, and that the four unsolicited events can fire at any time. I also add advice to subscribe before issuing a request. Nothing in the interface promises that a Completed event is raised only after the method returns, so subscribing first is the only safe order.

Next, every event gets its own summary. Each Completed event says which request it answers, with a cref to the operation: ScanForDevice(int), StartDebugMonitoring(bool) and so on, with signatures, so the references resolve cleanly. The unsolicited events each state what they carry and repeat that they need no matching request. I deliberately do not tie MessageReceived to EnableMessages or DebugDataReceived to StartDebugMonitoring. The names suggest such a link, but nothing in these lines establishes it, and documentation that guesses wrong is worse than none.

In the other direction, every operation gains a short remarks tag pointing to its Completed event. That makes the link visible from whichever side a reader starts on. A reader who starts at ReadMemory(0x100, 16) today finds a summary and two parameter lines. With the change, the same tooltip also names ReadMemoryCompleted as the place the outcome is reported.

While reading the method documentation I found two parameter lines that are plainly wrong. EnableMessages describes numberBytes as "data to write", but the parameter is an int, so I describe it as the number of bytes. WriteReset's summary reads "write an reset command", which I correct to "a reset command". The parameter descriptions for StartDebugMonitoring and StopDebugMonitoring say "enter proxy flag". That is thin but not false. I keep it and only add a note that the parameter defaults to true, which the signatures show. The ReadMemory numberBytes line keeps its text as it is.

The second half of the task is disposal. The interface currently declares its own void Dispose() with the summary "Method to release the resources held". Because of that, a variable typed as IRawHide is not statically an IDisposable. Writing using (IRawHide hide = ...) fails to compile with the error that the type must be implicitly convertible to IDisposable. Code that holds the interface has to call Dispose by hand, usually without a finally block, or cast to IDisposable and rely on the runtime type. The implementing class already declares IDisposable and a public Dispose. The interface is simply not saying what its implementation already is.

I could keep the local Dispose and also inherit IDisposable. C# would allow that, but it declares two Dispose members with identical signatures, one hiding the other. It also leaves room for an implementer to map them to different bodies through explicit implementation. The cleaner fix is to derive IRawHide from System.IDisposable and remove the interface's own Dispose declaration. Callers that write hide.Dispose() on an IRawHide reference still compile, because the inherited member resolves the same way. Callers that want a using statement can now write one.

Compatibility with the implementing class is the main thing to check. RawHideDll implements IRawHideDll, IRawHide and IDisposable, and it has a public void Dispose(). An implicit public method satisfies IDisposable.Dispose. Under the current interface, that single method satisfies IRawHide.Dispose as well. After the change there is only one Dispose to satisfy, and the same public method does it. Nothing in that class needs to change. The one pattern that would break is an explicit void IRawHide.Dispose() in some other implementer, such as a test fake. The interface is internal, so any such type has to live in this assembly or a friend assembly. There are probably none, but that still has to be checked before merging. I use the fully qualified System.IDisposable in the base list to match how the file already spells System.EventHandler and System.EventArgs, so no using directive is needed.

The class summary says the interface is IRawHideDll "less Version and plus Dispose". That stays true in substance, but the wording should reflect that Dispose now comes through IDisposable rather than a member declared here, so I adjust it. Names other code relies on stay as they are: every event, property and operation keeps its name, signature and default argument value. No behaviour changes. Apart from documentation, the only compile-time difference a caller can notice is that IRawHide now converts implicitly to IDisposable.

On edge cases, the doc comments need their cref targets to resolve, or the build raises documentation warnings. Each cref names a member declared in this same interface with its exact parameter types, for example WriteReset(int, ResetType) and EnableMessages(int, int, bool). Where the type is declared elsewhere, as ResetType is, the cref uses the same short name the signature already uses, so it resolves the same way. The parameterless EnableI2C and ScanForI2CAddress are referenced without parentheses. That works because they are not overloaded.

For tests, the useful check is a compile-level one. A test that writes using (IRawHide hide = new RawHideDll(...)) { } pins down the new IDisposable inheritance. A small assertion that typeof(System.IDisposable).IsAssignableFrom(typeof(IRawHide)) is true guards against someone later reverting to a standalone Dispose. The existing tests that call Dispose through the interface should still pass unchanged. That confirms the removed declaration is fully covered by the inherited one. If the build turns documentation warnings into errors, a doc build would catch any cref that fails to resolve.

Taken together, the operations read as what they are, fire-and-report requests. Each result event points back to its request, the unsolicited events are clearly separated from the request-driven ones, and the interface supports the standard disposal pattern its implementation already follows.

@@ -2,34 +2,76 @@
 {
     /// <summary>
     /// Internal counterpart of IRawHideDll with the same events and operations, less Version and
-    /// plus Dispose.
+    /// plus disposal through IDisposable.
     /// </summary>
-    internal interface IRawHide
+    /// <remarks>
+    /// The operations are request-style and return no value. The outcome of each request is
+    /// reported only through the Completed event named after the operation, so a caller should
+    /// subscribe to that event before issuing the request. The DeviceDetached, MessageReceived,
+    /// TraceMessageReceived and DebugDataReceived events are unsolicited and can be raised at any
+    /// time without a matching request.
+    /// </remarks>
+    internal interface IRawHide : System.IDisposable
     {
         /// <summary>
-        /// Each operation below reports its result only through its matching Completed event, not a
-        /// return value.
+        /// Raised when a request made with <see cref="EnableI2C"/> completes.
         /// </summary>
         event System.EventHandler<EnableI2CCompletedEventArgs> EnableI2CCompleted;
+        /// <summary>
+        /// Raised when a request made with <see cref="ScanForDevice(int)"/> completes.
+        /// </summary>
         event System.EventHandler<ScanForDeviceCompletedEventArgs> ScanForDeviceCompleted;
+        /// <summary>
+        /// Raised when a request made with <see cref="ScanForI2CAddress"/> completes.
+        /// </summary>
         event System.EventHandler<ScanForI2CAddressCompletedEventArgs> ScanForI2CAddressCompleted;
+        /// <summary>
+        /// Raised when a request made with <see cref="ReadMemory(int, int)"/> completes.
+        /// </summary>
         event System.EventHandler<ReadMemoryCompletedEventArgs> ReadMemoryCompleted;
+        /// <summary>
+        /// Raised when a request made with <see cref="WriteMemory(int, byte[])"/> completes.
+        /// </summary>
         event System.EventHandler<WriteMemoryCompletedEventArgs> WriteMemoryCompleted;
+        /// <summary>
+        /// Raised when a request made with <see cref="WritePacket(byte[])"/> completes.
+        /// </summary>
         event System.EventHandler<WritePacketCompletedEventArgs> WritePacketCompleted;
+        /// <summary>
+        /// Raised when a request made with <see cref="WriteReset(int, ResetType)"/> completes.
+        /// </summary>
         event System.EventHandler<WriteResetCompletedEventArgs> WriteResetCompleted;
+        /// <summary>
+        /// Raised when a request made with <see cref="EnableMessages(int, int, bool)"/> completes.
+        /// </summary>
         event System.EventHandler<EnableMessagesCompletedEventArgs> EnableMessagesCompleted;
+        /// <summary>
+        /// Raised when a request made with <see cref="StartDebugMonitoring(bool)"/> completes.
+        /// </summary>
         event System.EventHandler<StartDebugMonitoringCompletedEventArgs> StartDebugMonitoringCompleted;
+        /// <summary>
+        /// Raised when a request made with <see cref="StopDebugMonitoring(bool)"/> completes.
+        /// </summary>
         event System.EventHandler<StopDebugMonitoringCompletedEventArgs> StopDebugMonitoringCompleted;
         /// <summary>
-        /// Uses plain EventArgs because a detach carries no data.
+        /// Raised when the device is detached. Unsolicited; uses plain EventArgs because a detach
+        /// carries no data.
         /// </summary>
         event System.EventHandler<System.EventArgs> DeviceDetached;
         /// <summary>
-        /// Message, trace and debug data events are unsolicited and can be raised without a
+        /// Raised when a message is received from the device. Unsolicited; can be raised without a
         /// matching request.
         /// </summary>
         event System.EventHandler<MessageReceivedEventArgs> MessageReceived;
+        /// <summary>
+        /// Raised when a trace message is received from the device. Unsolicited; can be raised
+        /// without a matching request.
+        /// </summary>
         event System.EventHandler<TraceMessageReceivedEventArgs> TraceMessageReceived;
+        /// <summary>
+        /// Raised when debug data is received from the device. Unsolicited; can be raised without a
+        /// matching request.
+        /// </summary>
         event System.EventHandler<DebugDataReceivedEventArgs> DebugDataReceived;
 
         #region Properties
@@ -89,25 +131,23 @@
         #endregion
 
         /// <summary>
-        /// Method to release the resources held
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
         /// Method to scan for a device
         /// </summary>
         /// <param name="requiredProductId">required product id</param>
+        /// <remarks>The outcome is reported through <see cref="ScanForDeviceCompleted"/>.</remarks>
         void ScanForDevice(int requiredProductId);
 
         /// <summary>
         /// Method to scan for an I2C address
         /// </summary>
+        /// <remarks>The outcome is reported through <see cref="ScanForI2CAddressCompleted"/>.</remarks>
         void ScanForI2CAddress();
 
         /// <summary>
         /// Method to write a packet to the device
         /// </summary>
         /// <param name="data">data</param>
+        /// <remarks>The outcome is reported through <see cref="WritePacketCompleted"/>.</remarks>
         void WritePacket(byte[] data);
 
         /// <summary>
@@ -115,6 +155,7 @@
         /// </summary>
         /// <param name="address">address to read from</param>
         /// <param name="numberBytes">Number of bytes to read</param> 
+        /// <remarks>The outcome is reported through <see cref="ReadMemoryCompleted"/>.</remarks>
         void ReadMemory(int address, int numberBytes);
 
         /// <summary>
@@ -122,38 +163,44 @@
         /// </summary>
         /// <param name="address">memory location to write to</param>
         /// <param name="data">data to write</param>
+        /// <remarks>The outcome is reported through <see cref="WriteMemoryCompleted"/>.</remarks>
         void WriteMemory(int address, byte[] data);
 
         /// <summary>
-        /// Method to write an reset command
+        /// Method to write a reset command
         /// </summary>
         /// <param name="address">address to write to</param>
         /// <param name="resetType">reset type</param>
+        /// <remarks>The outcome is reported through <see cref="WriteResetCompleted"/>.</remarks>
         void WriteReset(int address, ResetType resetType);
 
         /// <summary>
         /// Method to write an enable messages command
         /// </summary>
         /// <param name="address">address</param>
-        /// <param name="numberBytes">data to write</param>
+        /// <param name="numberBytes">number of bytes</param>
         /// <param name="readChecksum">read checksum flag</param>
+        /// <remarks>The outcome is reported through <see cref="EnableMessagesCompleted"/>.</remarks>
         void EnableMessages(int address, int numberBytes, bool readChecksum);
 
         /// <summary>
         /// Method to write a start debug monitoring command
         /// </summary>
-        /// <param name="enterProxy">enter proxy flag</param>
+        /// <param name="enterProxy">enter proxy flag, true by default</param>
+        /// <remarks>The outcome is reported through <see cref="StartDebugMonitoringCompleted"/>.</remarks>
         void StartDebugMonitoring(bool enterProxy = true);
 
         /// <summary>
         /// Method to write a stop debug monitoring command
         /// </summary>
-        /// <param name="enterProxy">enter proxy flag</param>
+        /// <param name="enterProxy">enter proxy flag, true by default</param>
+        /// <remarks>The outcome is reported through <see cref="StopDebugMonitoringCompleted"/>.</remarks>
         void StopDebugMonitoring(bool enterProxy = true);
 
         /// <summary>
         /// Method to write an enable I2C command
         /// </summary>
+        /// <remarks>The outcome is reported through <see cref="EnableI2CCompleted"/>.</remarks>
         void EnableI2C();
     }
 }
